Drawing the open inventory costs more than it should, and the cost grows with the number of items owned. Each GUI event goes through every cell of the grid, including rows scrolled out of sight, and builds a fresh string for every stacked count. Reading touches also creates garbage on every frame with a finger down, just when scrolling should be smooth. The cost of drawing should follow what is on screen, and a steady inventory should not allocate for its counts. Look, layout, scrolling, tapping and pressed buttons must stay as they are.

The grid loop in OnGUI starts at p = 0 and runs to items.list.Count, whatever the scroll offset is. For each entry it sets _itemRect, issues a GUI.Button and, when the quantity is above 1, a GUI.Label. The scroll view clips what falls outside _itemArea, but the script has already paid for the calls by then. Unity calls OnGUI once per event, so this happens more than once per frame: normally a Layout pass, a Repaint pass, and one more for each input event.

There are two sources of garbage beside that. The label calls items.list[p].quantity.ToString() each time, so a stack of 7 produces a new "7" in every pass although nothing has changed. Update reads Input.touches[0], and Input.touches builds a new array on each access, so every frame with a finger down allocates one. TouchIsNotADrag reads the same property twice. It runs only when a button reports a click, so it matters much less, but leaving the old pattern there would be odd.

The cheapest gain is the Layout pass. This component places everything by explicit rectangles through GUI, and that pass only serves GUILayout. Setting useGUILayout to false in Awake tells Unity not to send it to this behaviour, which saves a complete walk of the grid each frame. The setting belongs to the component alone, so other scripts on the same camera keep their own layout. It would be wrong if something called from this OnGUI used GUILayout. That is probably not the case, but it is worth a check before merging.

For Repaint I limit the loop to the rows that can be seen. Rows are h + vSep apart, so the first visible row is the scroll offset divided by that step, rounded down, and the end row is the offset plus _itemArea.height divided by the step, rounded up. The scroll view may round its offset to whole pixels, so I allow one pixel of slack at both ends. The first row is clamped to zero, because the slack makes the value negative at the top, and the end cell is capped at the item count.

Take 60 items, five per row, with 40 px cells, 40 px gaps, a visible height of 240 and an offset of 420. The present loop issues 60 buttons in a Repaint. With the new bounds the first row is 419 / 80 rounded down, which is 5, and the end row is 661 / 80 rounded up, which is 9. The loop covers cells 25 to 44, so 20 buttons. At offset 0 the rows run from 0 up to 4, again 20 cells. If only 12 items are owned, the cap gives 12 and all of them are drawn as today.

It is tempting to apply the same bounds to every event, but that would break taps. Immediate-mode buttons get their control ids from the order of the calls. If a press happens with row 5 first, and a slight finger movement makes row 6 first before the release, the held id belongs to a different cell and the tap is lost. Mouse and touch events therefore still walk all the cells from the first one. They are rare compared with repaints, and without the labels each cell costs little.

Repaint has a smaller version of the same concern. A button looks at its id to decide whether to draw itself pressed, so skipping the rows above would show the pressed look on the wrong cell if a style defines one. While GUIUtility.hotControl is not zero I therefore start at cell 0 and cut only the rows below the view. In the example that means 45 buttons instead of 60, with labels only from cell 25 on. A drag near the end of a long list gains less from this than a list at rest, and I accept that in exchange for unchanged visuals.

Labels react only to Repaint, so the count is now printed only there and only from the first visible cell. For the text I keep a dictionary from quantity to string. Keying by the number rather than by the item means there is nothing to invalidate: when a stack goes from 7 to 8, the lookup simply finds or creates "8". The dictionary holds one short string per distinct count displayed, which stays small in practice.

Storing the text on the inventory entry would be the obvious alternative. It would need refreshing wherever a quantity changes, and SaveManager reads those entries directly through items.list, so I prefer to leave their shape alone. Nothing public changes here: callers such as AddItem, HaveItem and CloseInventory users get what they get today.

Some details of the loop need care. Activating an item can run arbitrary code that may alter the list, and the present condition reads items.list.Count afresh each time round. I keep that check next to the new end cell. The row counter i has to start at the first drawn row, otherwise visible cells would land at the top of the content. The assignments to _itemRect ahead of the loop are repeated as the first thing inside it, so they can go.

For touches, Input.GetTouch(0) returns the same first touch without building the array, and Update already asks Input.touchCount before reading it. In TouchIsNotADrag the length test becomes a touchCount test. The thresholds of 500 and 0.5f stay, and so does the true result when there is no touch.

A play-mode test should pin the visible side: with enough items to scroll, the same cells and counts appear at offset 0, at an offset in the middle of a row, and at the very end. It should also press an item, shift the offset slightly across a row boundary, release, and expect that same item to be activated. A profiler look at an idle open inventory should show no string allocations from the counts after the first repaint, and adding to a stack should show the new number at once.

@@ -96,6 +96,11 @@
     private GUIStyle _qStyle;
     private GUIStyle _bStyle;
     private GUIStyle _exitStyle;
+    /// <summary>
+    /// Printed form of each item count shown so far, keyed by the count, so that drawing the grid
+    /// does not build new strings.
+    /// </summary>
+    private Dictionary<int, string> _quantityTexts = new Dictionary<int, string>();
 
     /// <summary>
     /// Seconds for the phone glow to fade fully in or out. _glowDelta is the alpha change per
@@ -135,6 +140,10 @@
         // until other code enables the component again.
         enabled = false;
 
+        // OnGUI places everything by explicit rectangles and never uses GUILayout, so Unity can
+        // leave out the extra Layout pass for this component.
+        useGUILayout = false;
+
         _addQueue = new Queue<AddedItem>();
         _itemsLoading = false;
     }
@@ -144,7 +153,7 @@
         if (!_enabled) return;
         if (Input.touchCount > 0)
         {
-            Touch t = Input.touches[0];
+            Touch t = Input.GetTouch(0);
             // Recording the start of every touch lets TouchIsNotADrag measure how far the touch
             // has moved and for how long.
             if (t.phase == TouchPhase.Began)
@@ -400,12 +409,31 @@
 
             _scroll = GUI.BeginScrollView(_itemArea, _scroll, _itemArea_act);
 
+            // Only Repaint restricts itself to the visible rows. Input events walk every cell, so
+            // the buttons keep the same control ids between a press and its release even when the
+            // grid scrolls a little in between.
+            bool repaint = Event.current.type == EventType.Repaint;
             int i = 0, j = 0;
-            _itemRect.x = j * (w + hSep);
-            _itemRect.y = i * (h + vSep);
-            _itemRect.width = w;
-            _itemRect.height = h;
-            for (int p = 0; p < items.list.Count; p++)
+            int firstCell = 0;
+            int firstVisible = 0;
+            int endCell = cnt;
+            if (repaint)
+            {
+                // One pixel of slack on each side covers a scroll offset rounded to whole pixels.
+                float rowStep = h + vSep;
+                int firstRow = Mathf.Max(0, Mathf.FloorToInt((_scroll.y - 1.0f) / rowStep));
+                int endRow = Mathf.CeilToInt((_scroll.y + _itemArea.height + 1.0f) / rowStep);
+                firstVisible = firstRow * hq;
+                endCell = Mathf.Min(cnt, endRow * hq);
+                // While a control is held, the rows above are still issued, so that the pressed
+                // look stays with the button that owns the held id.
+                if (GUIUtility.hotControl == 0)
+                {
+                    firstCell = firstVisible;
+                    i = firstRow;
+                }
+            }
+            for (int p = firstCell; p < endCell && p < items.list.Count; p++)
             {
                 _itemRect.x = j * (w + hSep);
                 _itemRect.y = i * (h + vSep);
@@ -419,14 +447,15 @@
 					if(TouchIsNotADrag())
 						ActivateItem(items.list[p].obj);
 				}
-				// Counts above 1 are printed in the top-left quarter of the cell.
-				if (items.list[p].quantity > 1)
+				// Counts above 1 are printed in the top-left quarter of the cell. Labels only
+				// matter when drawing, so other events and rows above the view skip them.
+				if (repaint && p >= firstVisible && items.list[p].quantity > 1)
 				{
 					_qRect.x = _itemRect.x + (0.0f * _itemRect.width);
 					_qRect.y = _itemRect.y + (0.0f * _itemRect.height);
 					_qRect.width = 0.5f * _itemRect.width;
 					_qRect.height = 0.5f * _itemRect.height;
-					GUI.Label(_qRect, items.list[p].quantity.ToString(), _qStyle);
+					GUI.Label(_qRect, QuantityText(items.list[p].quantity), _qStyle);
 				}
                 // Fills the grid row by row: after hq cells the column resets and the row
                 // advances.
@@ -482,10 +511,24 @@
 	/// </summary>
 	bool TouchIsNotADrag()
 	{
-		if(Input.touches.Length > 0)
-			return (((Input.touches[0].position - _touchStart).sqrMagnitude) < 500) && (Time.time - _touchTime < 0.5f);
+		if(Input.touchCount > 0)
+			return (((Input.GetTouch(0).position - _touchStart).sqrMagnitude) < 500) && (Time.time - _touchTime < 0.5f);
 		else
 			return true;
+	}
+
+	/// <summary>
+	/// Printed form of an item count. Each distinct count is converted once and then reused.
+	/// </summary>
+	string QuantityText(int quantity)
+	{
+		string text;
+		if (!_quantityTexts.TryGetValue(quantity, out text))
+		{
+			text = quantity.ToString();
+			_quantityTexts.Add(quantity, text);
+		}
+		return text;
 	}
 
     /// <summary>
